A QuantitiesVisibility entry that is deserialized by anything other than a DocumentLoader loses its drawing flags and data version, even when both are stored with it. It then draws in every view kind, whatever was set before. Entries should come back with the stored values in that case too. Documents older than file version 0.2, and data that lacks these values, must keep loading with the present defaults.

GetObjectData adds DataVersion and DrawingFlags unconditionally, whatever the streaming context is. The serialization constructor is less generous: it reads the two values only when context.Context is a SerializationContext whose CurrentLoader is a DocumentLoader, and the file version is high enough. In every other case the values sit in info and are ignored without any error. The entry then keeps the preset flags for top views, sections and 3D views, and dataVersion stays 0. The cause is that one nested condition answers two questions: whether a document is too old, and whether there is a document at all.

Take an entry stored with DataVersion 1 and only DrawInSections set, read back with a null context.Context. Today it returns with all three flags and dataVersion 0, so a setting that was restricted to sections silently spreads to the other views. With the new condition it returns with DrawInSections alone and dataVersion 1. A document of file version 0.1 behaves as before: FileVersionHigh is 0 and FileVersionLow is 1, so the check fails and the defaults remain. Version 0.2 still passes through FileVersionLow, and 1.0 through FileVersionHigh.

I keep the version test for documents, because it is the established rule there and a missing value in a new enough document should still raise an error instead of being hidden. Without a DocumentLoader I have no file version that I can trust, so the stored names have to decide. Reading the values unconditionally in that branch would be shorter, but GetInt32 throws a SerializationException when the name is absent, and data written before these values existed would stop loading. Catching that exception would work, but it uses an exception for an ordinary case. SerializationInfo can be enumerated, so a small lookup by entry name answers the question directly.

I require both names before reading either value. They are written together, so finding only one of them means that the data did not come from this GetObjectData, and falling back to the defaults as a pair is safer than mixing a stored version with preset flags. The stored names and the writing side stay as they are, so no saved data changes its format. The viewer that loops over visProps.Visibilities needs no change either. Subclasses that look at DataVersion while deserializing will now see the stored number outside documents, which is probably what they expect, but that still has to be checked.

A test should round-trip an entry with a single flag through a context without a DocumentLoader and expect that same flag and the stored version. A second case should leave both names out of info and expect all three flags with version 0, without an exception. Two document cases, at file versions 0.1 and 0.2, should pin the boundary that must not move.

@@ -120,21 +120,28 @@
 			this.visible = info.GetBoolean("Visible");
 			this.quantitiesType = (QuantitiesType) info.GetValue("QuantitiesType", typeof(QuantitiesType));
 
-			// The defaults are set first so they remain when the file is too old or the loader is
-			// not a DocumentLoader.
+			// The defaults are set first so they remain when the file is too old or the stored
+			// data lacks DataVersion and DrawingFlags.
 			this.drawingFlags = DrawingFlags.DrawInTopViews | DrawingFlags.DrawInSections | DrawingFlags.DrawIn3DViews;
 			SerializationContext serializationContext = context.Context as SerializationContext;
-			// DataVersion and DrawingFlags are read only from documents of file version 0.2 or
-			// higher; for older files the version stays 0 and the flags draw in every view kind.
+			bool hasVersionedValues;
+			// Documents carry DataVersion and DrawingFlags from file version 0.2 on; for older
+			// files the version stays 0 and the flags draw in every view kind.
 			if (serializationContext != null && serializationContext.CurrentLoader is DocumentLoader)
 			{
 				// Example: version 1.0 passes through FileVersionHigh and 0.2 passes through
 				// FileVersionLow, while 0.1 fails and keeps the defaults.
-				if (serializationContext.FileVersionHigh > 0 || serializationContext.FileVersionLow >= 2)
-				{
-					this.dataVersion = info.GetInt32("DataVersion");
-					this.drawingFlags = (DrawingFlags) info.GetValue("DrawingFlags", typeof(DrawingFlags));
-				}
+				hasVersionedValues = serializationContext.FileVersionHigh > 0 || serializationContext.FileVersionLow >= 2;
+			}
+			else
+			{
+				// Outside a document there is no file version to go by, so the stored names decide.
+				hasVersionedValues = ContainsValue(info, "DataVersion") && ContainsValue(info, "DrawingFlags");
+			}
+			if (hasVersionedValues)
+			{
+				this.dataVersion = info.GetInt32("DataVersion");
+				this.drawingFlags = (DrawingFlags) info.GetValue("DrawingFlags", typeof(DrawingFlags));
 			}
 		}
 
@@ -245,6 +252,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether a value is stored under the given name, without throwing if it is not.
+		/// </summary>
+		private static bool ContainsValue(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Group, sub type name, quantities type and drawing flags are ignored.
 		/// </summary>
 		public override bool Equals(object obj)
